When the activity part of the statistics scanner meets bad data, it stops at the first fault with a general exception that does not say which schema lexemes or form fields are to blame. Whoever maintains the schema or form has to hunt for them one at a time. Bad data should still be refused, but the message should identify every fault of the kind found: unreadable lexemes, lexemes giving the same number, or repeated fields, with codes and values. Clashes and repeats stay ArgumentException; unreadable lexemes are a FormatException, now including numbers too large for Int32. Valid input must scan as before.

The ActivitiesScaner constructor builds two keyed collections before it produces any token. The first is activityTokenNames, filled from the lexeme attribute of each activity node with the integer value as key. The second is sortedActivities, filled from the form's field elements with an ActivityStatistics as key. Both are filled with a bare Add, and the lexeme goes through Convert.ToInt32 first. All the checking of bad data is therefore left to the collections and to the converter.

The comments there already admit what follows: a non-numeric lexeme throws, two lexemes with the same number throw, and two fields that compare equal throw. Refusing such data is right. The trouble is what the exception can tell. The converter complains about format in general terms, and the collections know only their keys, which for the form is an ActivityStatistics object and not the field element it came from. Nothing in the loops adds the missing context, and nothing looks past the first fault.

Take a schema with the lexemes "7" and "007". Today the first is stored under 7, the second converts to 7 as well, and Add throws for the key 7 without mentioning that the two lexemes are spelled differently. I want the message to read: Schema lexemes that give the same number (1): "7" and "007" both give 7. With that, the person who edits the schema can search for both spellings directly.

Now take a form with two fields whose keys compare equal, writing their code as A, with values 5 and 6. Today the second Add throws and neither value is mentioned. After the change the message ends with A="5" and A="6", so it is clear that the form holds two competing values and not one value written twice. If a third field is equal as well, it gives a second entry, again set against the first field, and the count in brackets is 2.

To show the first field beside the repeat I need its element when the repeat turns up. The sorted list currently stores null against each key, so that slot is free. I put the XmlElement there and read it back with the equal key. This avoids relying on any member of ActivityStatistics that would give back its code or value; I would have to check whether such members exist. It also shows the text exactly as the form has it, which matters because that class decides equality and may treat differently spelled codes as equal.

The obvious alternative is to drop repeats silently, since the present comment says the all-forms scanner filters them. I don't want that here. With two different values for one activity, keeping either one is a guess, and the resulting statistics would look sound while being wrong. Wrapping the existing exceptions in a try block is the other cheap route, but it still stops at the first fault, and it would need the same bookkeeping to name the earlier field.

Exception types deserve care, because a caller may catch them. Clashing lexemes and repeated fields give ArgumentException today, as Add throws it, and I keep that type. A non-numeric lexeme gives FormatException and stays that way. The one deliberate shift is a lexeme outside the Int32 range: Convert.ToInt32 throws OverflowException, and it will now be listed with the other unreadable lexemes under FormatException. Splitting that case off would need another list and a third throw for what is, to the schema's maintainer, the same mistake.

Since one exception has one type, a schema with both unreadable and clashing lexemes has to report one kind first. I report the unreadable ones, then the clashes on the next attempt. Each message is complete for its own kind, and that is what I promise in the class summary. The form is read only after the schema has passed, which keeps the present order of checks.

Replacing the conversion with int.TryParse has a small trap. Convert.ToInt32 returns zero for a null string, whereas TryParse returns false. Whether the schema node can return null for an absent attribute still has to be checked, so I keep the old reading by substituting "0" for null and say so in a comment. An empty string is rejected by both. Both read the text with the current culture's integer rules, so every lexeme accepted today gets the same number.

For valid input the result should not move. The test before Add on the sorted list performs the same key search that Add performs itself, so the same keys go in and come out in the same order. The row loop below walks only the Keys, so it does not notice that the values are now elements. One difference exists for bad forms: reading continues past a repeat, so if a later field makes the ActivityStatistics constructor throw, that exception surfaces instead of the one about repeats. I accept that, as the form is refused either way.

As for shape, the lexeme rule and the field reading each become a private method, and the constructor is left with the sequence of steps. The node loop itself stays in the constructor, passing only the lexeme string on, because the element type of activityNodes is inferred there and I see no need to tie a signature to it. I leave the token name lookup in AddToken alone: a row whose number has no lexeme gets null from the table today, and turning that into a failure would reject forms that now scan.

Tests should pin down the three messages and their types: lexemes "x" and "99999999999" together in one FormatException, "7" and "007" in one ArgumentException, and a form with two separate pairs of repeats that names all four fields. One more should scan a form without faults, given out of order, and compare the tokens with those the scanner gives now. Exact wording is less important to assert than the presence of each code and value.

@@ -3,7 +3,8 @@
  * activities. The activity scanner reads the lexemes of schema nodes under "Содержание_отчета" and
  * keys them by their integer value. It sorts the form's fields and groups consecutive ones on the
  * same row. For each row it emits one token of comma-joined typed values, provided any value is
- * non-empty and non-zero.
+ * non-empty and non-zero. Lexemes that cannot serve as keys and form fields that repeat are not
+ * skipped: they are gathered first and then reported together in one exception.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws FormatException for lexemes that are not Int32 numbers, and ArgumentException for
+		/// lexemes that give the same number or for form fields that compare equal. The message
+		/// lists every fault of the kind it reports, not only the first.
+		/// </summary>
 		private class ActivitiesScaner : DataScaner
 		{
 			/// <summary>
@@ -39,6 +45,7 @@
 			/// culture.
 			/// </summary>
 			private readonly IFormatProvider decimalFormatInfo = new NumberFormatInfo {NumberDecimalSeparator = "."};
+			// Lexemes as the schema spells them, keyed by their integer value.
 			private readonly Hashtable activityTokenNames = new Hashtable();
 			public ActivitiesScaner(XmlElement formElement, IScanerStatisticsFactory scanerFactory)
 			{
@@ -51,23 +58,19 @@
 				var activityNodes = schemaTreeContentNode.GetNodeList(".//node[io/@lexeme]");
 				
 				var typeResolver = scanerFactory.CreateTypeResolver(activityNodes, types);
+				var unreadableLexemes = new List<string>();
+				var clashingLexemes = new List<string>();
 				foreach (var activityTreeNode in activityNodes)
 				{
 					var tokenName = activityTreeNode.GetSingleNode("io").GetAttribute("lexeme");
-					// Convert.ToInt32 throws on a non-numeric lexeme, and Add throws when two
-					// lexemes give the same number, such as "007" and "7".
-					var code = Convert.ToInt32(tokenName);
-					activityTokenNames.Add(code, tokenName);
+					AddTokenName(tokenName, unreadableLexemes, clashingLexemes);
 				}
+				if (unreadableLexemes.Count > 0)
+					throw new FormatException(DescribeProblems("Schema lexemes that are not Int32 numbers", unreadableLexemes));
+				if (clashingLexemes.Count > 0)
+					throw new ArgumentException(DescribeProblems("Schema lexemes that give the same number", clashingLexemes));
 
-				var sortedActivities = new SortedList();
-				foreach (XmlElement activityElement in formElement.SelectNodes("field"))
-				{
-					var key = new ActivityStatistics(activityElement.GetAttribute("code"), activityElement.GetAttribute("value"));
-					// Unlike the all-forms scanner, duplicates are not filtered here, so Add
-					// throws on two fields that compare equal.
-					sortedActivities.Add(key, null);
-				}
+				var sortedActivities = ReadActivities(formElement);
 
 				var valuesBuffer = new List<string>();
 				// This starting value has no real row. If the first activity is on another row,
@@ -91,6 +94,46 @@
 				AddToken(prevActivity, valuesBuffer);
 			}
 
+			private void AddTokenName(string tokenName, ICollection<string> unreadable, ICollection<string> clashing)
+			{
+				int code;
+				// A null lexeme counts as zero, the way Convert.ToInt32 reads it.
+				if (!int.TryParse(tokenName ?? "0", out code))
+				{
+					unreadable.Add("\"" + tokenName + "\"");
+					return;
+				}
+				// Different spellings can meet here, such as "007" and "7".
+				if (activityTokenNames.ContainsKey(code))
+					clashing.Add(string.Format("\"{0}\" and \"{1}\" both give {2}", activityTokenNames[code], tokenName, code));
+				else
+					activityTokenNames.Add(code, tokenName);
+			}
+
+			private static SortedList ReadActivities(XmlElement formElement)
+			{
+				// The values are the field elements, so that a repeat can be shown beside the first field.
+				var activities = new SortedList();
+				var repeatedFields = new List<string>();
+				foreach (XmlElement activityElement in formElement.SelectNodes("field"))
+				{
+					var key = new ActivityStatistics(activityElement.GetAttribute("code"), activityElement.GetAttribute("value"));
+					// Unlike the all-forms scanner, duplicates are not filtered here but reported.
+					if (activities.ContainsKey(key))
+					{
+						var first = (XmlElement) activities[key];
+						repeatedFields.Add(string.Format("{0}=\"{1}\" and {2}=\"{3}\"",
+							first.GetAttribute("code"), first.GetAttribute("value"),
+							activityElement.GetAttribute("code"), activityElement.GetAttribute("value")));
+					}
+					else
+						activities.Add(key, activityElement);
+				}
+				if (repeatedFields.Count > 0)
+					throw new ArgumentException(DescribeProblems("Form fields that repeat an activity", repeatedFields));
+				return activities;
+			}
+
 			private void AddToken(ActivityStatistics activityStatistics, IEnumerable<string> values)
 			{
 				var valuesList = values as IList<string> ?? values.ToList();
@@ -107,6 +150,11 @@
 				if (needToAdd)
 					tokens.Add(new Token((string) activityTokenNames[activityStatistics.RowName], string.Join(",", valuesList.ToArray()), new InnerDataErrorSourceBuilder()));
 			}
+
+			private static string DescribeProblems(string heading, List<string> problems)
+			{
+				return string.Format("{0} ({1}): {2}.", heading, problems.Count, string.Join("; ", problems.ToArray()));
+			}
 		}
 	}
 }
